When a task is added to several containers, any chosen container that has no InspectionID is passed over in silence, and nothing records which links were stored. Leave a diagnostic record of skipped and stored links, so a missing container link can be explained afterwards.

In AddToContainer, a chosen container whose InspectionID is null hits a bare continue. For every other container a CustomModuleLink is inserted and the loop moves on, also without a word. So if a user picks three containers and later finds the task in two, nothing tells a skipped container apart from one that was never picked. If an insert throws halfway, nothing shows which links were already stored either.

I want three kinds of message, all from this method: a warning for each skipped container, an information line after each completed insert, and one closing line with the linked and chosen counts. The skipped container can only be named by its UniqueID, since the other identifier is exactly what is missing. I use System.Diagnostics.Trace, fully qualified, because it needs no service to be registered and no new import. A dialog for the user would be another answer, but that changes behaviour, and the need here is only diagnostic. Catching insert failures would also be possible, but the exception should keep reaching the caller, which awaits this method. Writing the line after the await already shows how far the loop got.

Take task 42 with chosen containers whose InspectionIDs are 7, null and 9. Today two links are inserted and no message appears. With the change the same two links are inserted, with information lines for 7 and 9, a warning carrying the middle container's UniqueID, and a final "linked to 2 of 3 chosen containers". If the insert for 9 throws, the line for 7 is there and the closing line is not, which itself marks the run as cut short.

A test can attach a trace listener, use a fake repository, and pin down the warning, the counts and the unchanged set of inserted links. The Trace calls only take effect where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for release builds.

@@ -178,6 +178,10 @@
 					// ID as a plain int.
 					if(inspection.InspectionID == null)
 					{
+						// Nothing else reports the skip, so the warning names the container by the one
+						// identifier it may still have.
+						System.Diagnostics.Trace.TraceWarning(
+							$"{nameof(AddToContainer)}: task {ID} not linked to container '{inspection.UniqueID}', which has no InspectionID.");
 						continue;
 					}
 
@@ -193,7 +197,19 @@
 						SourceTableUniqueID = UniqueID,
 						UniqueID = Guid.NewGuid().ToString()
 					});
+
+					// Written only once the insert has completed, so if a later insert throws, the
+					// trace still shows which links came before it.
+					System.Diagnostics.Trace.TraceInformation(
+						$"{nameof(AddToContainer)}: task {ID} linked to container {inspection.InspectionID} with SortOrder {max + 1}.");
 				}
+
+				// Reached only when no insert has thrown, so a missing total marks a run that was
+				// cut short.
+				var chosenContainers = addContainerItemViewModelResult.ContainersToAddTo;
+				var linkedCount = chosenContainers.Count(c => c.InspectionID != null);
+				System.Diagnostics.Trace.TraceInformation(
+					$"{nameof(AddToContainer)}: task {ID} linked to {linkedCount} of {chosenContainers.Count()} chosen containers.");
 			}
 		}
 
